Every validation error for the code types carries the same human-readable message. An empty provider, bank, country or payment method code all say "Необходимо передать значение.", and an invalid one says "Некорректное значение.". When a request carries several codes, the user cannot tell which one failed. Each message should name the code it refers to. The machine-readable error codes must stay exactly as they are.

The errors class holds four nested classes, one per code type. Each has an Empty and an Invalid error built with Error.Validation(code, message). The first argument already tells the errors apart, for example "BankCode.Empty" versus "CountryCode.Empty". The second argument, the text meant for a person, is copied word for word across all four classes. The summaries are copied too: every nested class is described as "Класс ошибок для Code типов.", which says nothing about which type it serves. The cause is plain copy-paste of one block four times with only the class name and code string adjusted.

This matters because the code types are likely validated side by side, for instance a payment request with a provider, a bank, a country and a payment method. The factory methods call Result.Failure<BankCode>(Errors.BankCode.Empty) and the like. Whatever surface shows the message to a person gets two or three identical lines, "Некорректное значение.", with no hint of the field. Take an empty bank code together with a malformed country code. Today that yields "Необходимо передать значение." and "Некорректное значение.". After the fix it yields "Необходимо передать код банка." and "Некорректный код страны.".

One alternative is to leave the messages generic and expect consumers to map the error code to a label themselves. That pushes the same knowledge into every consumer, and the message exists precisely so they do not have to. Another is to build the message from the class name at runtime. That adds machinery to what is a table of constants, and it would still produce the English type name rather than readable Russian. So I write each message out explicitly: "код провайдера", "код банка", "код страны" and "код способа оплаты". I also correct the class summaries so each names its own type.

The error code strings such as "ProviderCode.Invalid" stay untouched. Anything that branches on them, client code or stored logs, probably keys on those rather than on the text. The field names Empty and Invalid and the nested class names stay too, so every Result.Failure call in the code types compiles and returns the same kind of error as before. Only the message text differs. The per-field summaries ("значение не установлено", "значение некорректно") remain true and need no change.

A test should check, for each of the four code types, two things. The Empty and Invalid errors keep their exact code strings. The messages of the four Empty errors are pairwise distinct, and the same goes for the four Invalid errors. That way a future copy-pasted block cannot quietly bring back the ambiguity.

@@ -13,7 +13,7 @@
     {
         #region ProviderCode
         /// <summary>
-        /// Класс ошибок для Code типов.
+        /// Класс ошибок для типа ProviderCode.
         /// </summary>
         public static class ProviderCode
         {
@@ -21,17 +21,17 @@
             /// Ошибка, указывающая что значение не установлено.
             /// </summary>
             public static readonly Error Empty =
-                Error.Validation("ProviderCode.Empty", "Необходимо передать значение.");
+                Error.Validation("ProviderCode.Empty", "Необходимо передать код провайдера.");
             /// <summary>
             /// Ошибка, указывающая что значение некорректно.
             /// </summary>
             public static readonly Error Invalid =
-                Error.Validation("ProviderCode.Invalid", "Некорректное значение.");
+                Error.Validation("ProviderCode.Invalid", "Некорректный код провайдера.");
         }
         #endregion
         #region BankCode
         /// <summary>
-        /// Класс ошибок для Code типов.
+        /// Класс ошибок для типа BankCode.
         /// </summary>
         public static class BankCode
         {
@@ -39,17 +39,17 @@
             /// Ошибка, указывающая что значение не установлено.
             /// </summary>
             public static readonly Error Empty =
-                Error.Validation("BankCode.Empty", "Необходимо передать значение.");
+                Error.Validation("BankCode.Empty", "Необходимо передать код банка.");
             /// <summary>
             /// Ошибка, указывающая что значение некорректно.
             /// </summary>
             public static readonly Error Invalid =
-                Error.Validation("BankCode.Invalid", "Некорректное значение.");
+                Error.Validation("BankCode.Invalid", "Некорректный код банка.");
         }
         #endregion
         #region CountryCode
         /// <summary>
-        /// Класс ошибок для Code типов.
+        /// Класс ошибок для типа CountryCode.
         /// </summary>
         public static class CountryCode
         {
@@ -57,17 +57,17 @@
             /// Ошибка, указывающая что значение не установлено.
             /// </summary>
             public static readonly Error Empty =
-                Error.Validation("CountryCode.Empty", "Необходимо передать значение.");
+                Error.Validation("CountryCode.Empty", "Необходимо передать код страны.");
             /// <summary>
             /// Ошибка, указывающая что значение некорректно.
             /// </summary>
             public static readonly Error Invalid =
-                Error.Validation("CountryCode.Invalid", "Некорректное значение.");
+                Error.Validation("CountryCode.Invalid", "Некорректный код страны.");
         }
         #endregion
         #region PaymentMethodCode
         /// <summary>
-        /// Класс ошибок для Code типов.
+        /// Класс ошибок для типа PaymentMethodCode.
         /// </summary>
         public static class PaymentMethodCode
         {
@@ -75,12 +75,12 @@
             /// Ошибка, указывающая что значение не установлено.
             /// </summary>
             public static readonly Error Empty =
-                Error.Validation("PaymentMethodCode.Empty", "Необходимо передать значение.");
+                Error.Validation("PaymentMethodCode.Empty", "Необходимо передать код способа оплаты.");
             /// <summary>
             /// Ошибка, указывающая что значение некорректно.
             /// </summary>
             public static readonly Error Invalid =
-                Error.Validation("PaymentMethodCode.Invalid", "Некорректное значение.");
+                Error.Validation("PaymentMethodCode.Invalid", "Некорректный код способа оплаты.");
         }
         #endregion
     }
